A state's designer tab only works properly if the state already sits inside a workflow when the tab is first used. If the state is not placed yet, reading the tab's tooltip fails outright, and the data tree is created empty and stays empty for the life of the tab, even after the state is added to a workflow. We want such a tab to be usable from the start: the tooltip should still give the state's name and description, and the state's local data should appear in the same tree once the state belongs to a workflow. Tabs for placed states must behave as they do now.

The tab has two members that depend on where the state sits, and they treat an unplaced state differently. TabDataView checks Data.Parent and Data.Parent.Parent before using them, so it accepts that either can be missing. TabDescription goes straight to Data.Parent.Parent.Name, so it throws a NullReferenceException in exactly the situation that the other getter allows for.

The tree has a quieter problem. Creating the TreeDesignerView and deciding whether it gets a section both happen inside the single stateDataView == null branch. The first read therefore settles the content for good. If the grandparent is missing or is not a WorkflowData at that moment, the empty view is cached and no later read looks again. The comment there says as much, so this is a deliberate simplification, but it means a tab used too early never shows its data.

Take a state named "Review" with the description "Waits for approval" and a null Parent. Today the tooltip throws. With the new lines the format string receives an empty string, "Review" and "Waits for approval", so the two useful parts survive. If the state sits under a workflow named "Orders", the three arguments are "Orders", "Review" and "Waits for approval", the same as now.

Now take the tree for that same state. The first read gives a view with no sections, both today and afterwards. Suppose the state is then placed so that its grandparent is a WorkflowData, and the tree is read again. Today stateDataView is no longer null, so the empty view comes back untouched. With the new lines the same instance comes back, but it now holds the section built from Data.LocalDataProvider.DataList. A third read adds nothing further.

The way to get there is to separate the two decisions. The view is still created once, under its own null check, and the section is governed by a flag, localDataSectionAdded, which is set right after the section goes in. I considered simply not caching an empty view, so that the next read would build a fresh one. That is shorter, but a host that has already put the first view on screen would keep the old empty one while the controller hands out another. Keeping one instance preserves the promise the getter makes today. I also prefer a flag over asking the Sections collection whether it is empty, because the flag records precisely what this class has done and relies on nothing else about that collection.

For the tooltip I could fall back to the label text when there is no grandparent, but that would drop the description, which is the main thing the tooltip offers beyond the state's name. Passing an empty name through the existing resource keeps it and needs no new text. The wording around the first placeholder may read a little bare in that case, so it is worth looking at the resource string. The fallback applies only when there is no grandparent at all; one that is not a workflow still contributes its name, as it does today.

Both members now need the same two-step null check, so I put it in a small private property, HasGrandparent. It stays private because it only serves these two getters. The controller is referred to by its type from the state definition and the local data provider definition, and neither the class name nor its parameterless constructor changes, so both keep working as they are.

There are limits I accept. Once the section is in, it stays, even if the state is later taken out of the workflow; that matches the present behaviour for a tab first read while placed. The tree also fills only when TabDataView is read again, since nothing here listens for the parent changing. Whether the host rereads the property after a state is placed, and whether TreeDesignerView refreshes when a section arrives after it is displayed, still has to be checked. The comments that describe the view as fixed after its first read also have to change, because they would no longer be true.

A test should pin down the sequence and not only the end states: read the tree for an unplaced state, place it, read again, and assert that the instance is the same and holds exactly one section, then read once more and assert that there is still one. A state whose grandparent is not a WorkflowData should keep an empty tree. For the tooltip, a null Parent and a null grandparent should each give a text with the name and description instead of an exception.

@@ -1,8 +1,9 @@
 /*
  * Drives the designer tab for a StateData in StateView. The label uses the state's name, and the
- * tooltip also uses the name of the state's grandparent, read through Data.Parent.Parent.
- * TabDataView is built lazily once and cached in stateDataView, and it lists the state's local
- * data only when that grandparent is a WorkflowData.
+ * tooltip also uses the name of the state's grandparent, read through Data.Parent.Parent, or an
+ * empty name while there is none. TabDataView is built lazily once and cached in stateDataView.
+ * It lists the state's local data from the first read at which that grandparent is a
+ * WorkflowData, so a tab opened before the state is placed in a workflow can fill in later.
  */
 using Microsoft.Practices.CompositeUI.Commands;
 using PELMEDEX.ProcessAutomation.Base;
@@ -19,6 +20,11 @@
         /// Cached tree view; null until TabDataView is first read.
         /// </summary>
         private TreeDesignerView stateDataView;
+
+        /// <summary>
+        /// True once the local data section is in stateDataView, so that it is added only once.
+        /// </summary>
+        private bool localDataSectionAdded;
 
         public StateController()
         {
@@ -39,8 +45,12 @@
         {
             get
             {
+                // A state that is not placed yet has no grandparent to name; its own name and
+                // description are still shown.
+                string grandparentName = HasGrandparent ? Data.Parent.Parent.Name : string.Empty;
+
                 return string.Format(Properties.Resources.State_MSI_Tab_Tooltip,
-                        Data.Parent.Parent.Name, Data.Name, Data.Description);
+                        grandparentName, Data.Name, Data.Description);
             }
         }
 
@@ -58,20 +68,26 @@
                 if (stateDataView == null)
                 {
                     stateDataView = new TreeDesignerView();
+                }
 
+                // Checked on every read until the section is in, because the state may be placed
+                // in a workflow only after its tab was opened. Once added, the section stays.
+                if (!localDataSectionAdded)
+                {
                     WorkflowData wfData = null;
-                    if (Data.Parent != null && Data.Parent.Parent != null)
+                    if (HasGrandparent)
                     {
                         wfData = Data.Parent.Parent as WorkflowData;
                     }
                     // When the grandparent is missing or is not a WorkflowData, the view is still
-                    // returned and cached, but with no sections.
+                    // returned, but with no sections, and the next read checks again.
                     if (wfData != null)
                     {
                         stateDataView.TreeViewInfo.ShowSectionNames = false;
                         stateDataView.TreeViewInfo.Sections.Add(
                             new DesignableObjectTreeViewSection(Properties.Resources.Data_Workflow_Schema,
                                                                 Data.LocalDataProvider.DataList));
+                        localDataSectionAdded = true;
                     }
                 }
                 return stateDataView;
@@ -79,6 +95,14 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// True when both the state's parent and its grandparent are set.
+        /// </summary>
+        private bool HasGrandparent
+        {
+            get { return Data.Parent != null && Data.Parent.Parent != null; }
+        }
     }
 
 }
